Repainting a patch job's progress bar or status text can throw inside the dispatcher callback. The usual case is a control owned by a different UI thread than the dispatcher the job was given. That exception escapes into the dispatcher and can take the whole app down while the download itself is healthy. A failed repaint should leave the job running and stop further attempts on that UI.

The job outlives its window by design. It keeps a progress snapshot, holds the controls only through weak references, and repaints by queuing work on a dispatcher. That dispatcher is passed in separately, to AttachUi and to CreateProgress. Nothing ties it to the thread that owns the controls. If a job is created against one window's dispatcher and later attached to controls built on another UI thread, touching the control fails inside the queued action. Setting bar.Value or info.Text then throws InvalidOperationException through WPF's thread-affinity check. Nothing in the queued actions catches it, so it goes to the dispatcher's unhandled-exception path. Unless the app handles that event, which it probably does not, the process goes down. The patching task in RunningTask is fine and only the repaint failed. Each later report queues the same failing action again.

Take a report of (250, 1000, "Downloading") with mismatched controls. Today LastDone becomes 250 and LastTotal 1000, the queued action computes 25 and throws when assigning bar.Value, and the app crashes. Afterwards, the snapshot is still updated to 250/1000 and the InvalidOperationException is caught. The failing references are cleared, so the next report reaches the early return in the "UI não anexada" check and queues nothing. A later AttachUi with correct controls repaints from the snapshot as usual.

I want one repaint routine that both call sites share. The progress callback already has the full bar/info/fallback branching, and AttachUi should get the same protection. I move that branching, with its fallback comments, into a private RepaintSafely that wraps it in a try/catch. AttachUi still paints the controls it was handed directly rather than going through the weak references; only the call changes, and its comment gets a sentence about the failure case. I catch only InvalidOperationException, because that is what the thread-affinity check throws. The percentage math cannot produce NaN, since the total is checked to be above zero, and the limiter lookup already swallows its own errors. A catch-all would hide real bugs. I could instead repaint through bar.Dispatcher, but that changes which dispatcher the caller's contract names. The narrower fix is to make a bad pairing harmless.

Detaching needs care. Between the report and the dispatcher running the action, AttachUi may already have installed fresh, valid controls. Blindly nulling _barRef and _infoRef would cut those off. So each reference is cleared only when its current target is the very control that failed, compared with ReferenceEquals. A control that was already collected gives a null argument and is left alone. Detaching the healthy half of a pair after a failure is acceptable, because both controls normally come from the same window and thread.

A test should attach a ProgressBar created on a second STA thread while using the test thread's dispatcher. It should report progress and pump the dispatcher, and check that no exception surfaces and that LastDone and LastTotal hold the reported values. A second report should queue no work. A second case should re-attach valid controls before the failing action runs and confirm they stay attached.

@@ -68,8 +68,9 @@
             dispatcher.BeginInvoke(new Action(() =>
             {
                 // Paints the controls passed in directly, not through the weak references, using
-                // whatever snapshot exists when the dispatcher runs this.
-                UpdateUi(bar, info);
+                // whatever snapshot exists when the dispatcher runs this. A control that cannot be
+                // painted from this dispatcher is detached instead of failing the dispatcher.
+                RepaintSafely(bar, info);
             }));
         }
 
@@ -109,18 +110,40 @@
                     TextBlock? info = null;
                     _barRef?.TryGetTarget(out bar);
                     _infoRef?.TryGetTarget(out info);
-                    if (bar != null && info != null)
-                        UpdateUi(bar, info);
-                    else
-                    {
-                        // fallback (algo destruiu a UI entretanto):
-                        if (bar != null) UpdateBarOnly(bar);
-                        // With only the text block alive, the status text is still refreshed.
-                        if (info != null)
-                            info.Text = BuildStatusTextWithLimiter(LastNow);
-                    }
+                    RepaintSafely(bar, info);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Repaints whichever controls are alive. A control owned by another thread than the
+        /// dispatcher running this throws InvalidOperationException; that must not escape into the
+        /// dispatcher while the job itself is fine, so the failing UI is detached instead.
+        /// </summary>
+        private void RepaintSafely(ProgressBar? bar, TextBlock? info)
+        {
+            try
+            {
+                if (bar != null && info != null)
+                    UpdateUi(bar, info);
+                else
+                {
+                    // fallback (algo destruiu a UI entretanto):
+                    if (bar != null) UpdateBarOnly(bar);
+                    // With only the text block alive, the status text is still refreshed.
+                    if (info != null)
+                        info.Text = BuildStatusTextWithLimiter(LastNow);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Only drop references that still point at the failing controls, so a newer
+                // AttachUi is kept; the snapshot stays current for the next attach.
+                if (bar != null && _barRef != null && _barRef.TryGetTarget(out var currentBar) && ReferenceEquals(currentBar, bar))
+                    _barRef = null;
+                if (info != null && _infoRef != null && _infoRef.TryGetTarget(out var currentInfo) && ReferenceEquals(currentInfo, info))
+                    _infoRef = null;
+            }
         }
 
 
